When a suggestion inserts text between two sub-ranges, a neighbouring sub-range can end up with the wrong bounds. This happens when the neighbour reaches past the edge of the suggestion, so the text lands inside the neighbour or at its far edge. The neighbour then loses some of its own characters and still covers the inserted ones. Please make sure that after an insertion each neighbour still covers all the text it covered before, and leaves out the new text whenever the text sits at one of its edges. Ordinary insertions between adjacent sub-ranges must behave as they do now.

InsertBetweenSubRanges records only the length of each neighbour before it inserts, then compares that with the length afterwards. If afterR is longer, the surplus comes off its End. If beforeR is longer, the surplus is added to its Start. That rests on an assumption the code never checks: that the new text always sits at the end of afterR or at the start of beforeR.

The comment on GetInsertRange shows why the assumption can fail. The text goes in at the clipped start of beforeRange, or at the clipped end of afterRange when there is no beforeRange. Clipping means the insertion point is pulled to the edge of the suggestion when the neighbour reaches beyond it. The insertion point is then no longer the neighbour's own edge, yet the correction still treats it as if it were.

Take a suggestion at 100–200 and a beforeRange at 90–110, and insert "ab". The clipped start is 100, so the text occupies 100–102 and beforeR becomes 90–112. The present code sees a length of 22 against 20 and moves Start from 90 to 92. The range now runs 92–112: it has lost the two characters at 90–92 that belonged to it, and it still contains the inserted text. With the new logic the insertion point, 100, is neither at or before 90 nor at or after 110, so the bounds stay at 90–112 and all the original text remains covered.

The mirror case goes wrong the same way. With no beforeRange and an afterRange at 190–210, the text goes in at 200 and afterR becomes 190–212. Today End is pulled back to 210, which cuts off the last two original characters, now at 210–212, and keeps the new ones in the middle. Under the new logic it stays 190–212. A range is one contiguous span, so text strictly inside it can't be taken out without giving up something it covered before. Keeping the whole span is the only choice that loses nothing.

A length alone can't tell these cases apart, so I need the old Start and End of each neighbour and the place where the text went. The second is already at hand: GetInsertRange gives back the range around the inserted text, and the present call simply ignores it. Its Start is the insertion point, and inserting text doesn't move that position, so it can be compared directly with the bounds saved beforehand. I'll say so in that method's comment, since the caller now relies on it.

I considered working out the insertion point in InsertBetweenSubRanges by repeating the clipping there, but that would put the same rule in two places that could drift apart. I also considered skipping the correction whenever a neighbour crosses the suggestion's edge. That fails for a neighbour that lies wholly outside and only touches it. A beforeRange at 90–100 against a suggestion starting at 100 has the text put at its end, and if Word stretches it to 90–102, it is End that should return to 100. Today Start moves to 92 instead. So the choice has to follow the insertion point, not which argument the neighbour came from.

Both neighbours therefore share one private helper. It measures the growth, returns if there is none, pulls End back when the text is at or after the old end, and pushes Start forward when the text is at or before the old start. I keep measuring growth rather than using the length of the string, because Word may store some characters, such as line breaks, differently from how they are passed in, and because a neighbour that Word didn't stretch should be left alone, as it is today.

An empty neighbour needs care, since its start and end are the same position and both tests hold. Today an empty afterR that grows is pulled back ahead of the text, and an empty beforeR that grows is pushed behind it. I keep that with a flag saying whether the text follows the neighbour: true for afterR, false for beforeR. For a non-empty neighbour at most one test can hold, so the flag has no influence there.

The ordinary case comes out the same. An afterR of 10–15 that Word stretches to 10–17 has its text at 15, which is its old end, so End returns to 15. A beforeR that starts at the insertion point and grows still gets its Start moved past the text. The signature of InsertBetweenSubRanges is untouched, which matters because the class is bound as the ISuggestionRange implementation, and the null checks around each correction stay.

Tests should pin down the two straddling cases above, with the 90–112 and 190–212 results, and the touching neighbour at 90–100 that must return to its old bounds if stretched. They should also cover the plain 10–15 case and an empty neighbour on each side. Whether Word stretches a range at its edge probably depends on the situation, so the edge cases are best driven with ranges whose growth the test controls, with at least one straddling insertion checked against a real document.

@@ -73,35 +73,30 @@
         }
 
         /// <summary>
-        /// The lengths are recorded before inserting because Word can stretch a neighbouring range
-        /// over inserted text. If afterR grew from 10–15 (length 5) to 10–17, its End is pulled
-        /// back by 2 to 10–15. If beforeR grew, its Start is pushed forward by the same kind of
-        /// difference.
+        /// The bounds are recorded before inserting because Word can stretch a neighbouring range
+        /// over inserted text. If afterR grew from 10–15 to 10–17 with the text at 15, its End is
+        /// pulled back by 2 to 10–15. If beforeR grew with the text at its start, its Start is
+        /// pushed forward by the same kind of difference. Clipping to this suggestion can put the
+        /// text elsewhere in a neighbour, so the actual insertion point decides which bound moves.
         /// </summary>
         public void InsertBetweenSubRanges(IRange afterRange, IRange beforeRange, string text)
         {
             var afterR = afterRange == null ? null : (Microsoft.Office.Interop.Word.Range)((IWordRange)afterRange).Range;
             var beforeR = beforeRange == null ? null : (Microsoft.Office.Interop.Word.Range)((IWordRange)beforeRange).Range;
 
-            var afterRangeLength = afterRange == null ? 0 : afterR.End - afterR.Start;
-            var beforeRangeLength = beforeRange == null ? 0 : beforeR.End - beforeR.Start;
-            GetInsertRange(afterR, beforeR, text);
+            var afterStart = afterRange == null ? 0 : afterR.Start;
+            var afterEnd = afterRange == null ? 0 : afterR.End;
+            var beforeStart = beforeRange == null ? 0 : beforeR.Start;
+            var beforeEnd = beforeRange == null ? 0 : beforeR.End;
+            var insertedAt = GetInsertRange(afterR, beforeR, text).Start;
             if (afterRange != null)
             {
-                if (afterRangeLength != afterR.End - afterR.Start)
-                {
-                    var length = afterR.End - afterR.Start;
-                    afterR.End -= length - afterRangeLength;
-                }
+                ExcludeInsertedText(afterR, afterStart, afterEnd, insertedAt, true);
             }
 
             if (beforeRange != null)
             {
-                if (beforeRangeLength != beforeR.End - beforeR.Start)
-                {
-                    var length = beforeR.End - beforeR.Start;
-                    beforeR.Start += length - beforeRangeLength;
-                }
+                ExcludeInsertedText(beforeR, beforeStart, beforeEnd, insertedAt, false);
             }
         }
 
@@ -123,6 +118,34 @@
         }
 
         /// <summary>
+        /// Takes text inserted at an edge of neighbour back out of it. Text at the old end pulls End
+        /// back and text at the old start pushes Start forward. An empty neighbour has both edges in
+        /// one place, so textFollows decides whether it stays ahead of the text. Text strictly
+        /// inside neighbour cannot be cut out without losing part of what it covered, so the bounds
+        /// are left alone: 90–110 with two characters inserted at 100 stays at 90–112.
+        /// </summary>
+        private void ExcludeInsertedText(Microsoft.Office.Interop.Word.Range neighbour, int oldStart, int oldEnd, int insertedAt, bool textFollows)
+        {
+            var growth = (neighbour.End - neighbour.Start) - (oldEnd - oldStart);
+            if (growth == 0)
+            {
+                return;
+            }
+
+            var atStart = insertedAt <= oldStart;
+            var atEnd = insertedAt >= oldEnd;
+            if (atEnd && (textFollows || !atStart))
+            {
+                neighbour.End -= growth;
+            }
+            else if (atStart)
+            {
+                neighbour.Start += growth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the range covering the inserted text; its Start is the insertion point.
         /// Inserts at the clipped start of beforeRange when that range is given, and otherwise at
         /// the clipped end of afterRange. Because of this order, afterRange must be non-null
         /// whenever beforeRange is null.
